Every generic quest template draws from the same items, rooms and quest owners, so its texts cannot be written for a particular character, place or object. It also has to supply old_ texts even if it only suits present-day rooms.

Template authors should be able to add `item`, `room` and `owner` children, each with an `id`, and a `room_time` attribute on the template, to narrow what a quest may use. Templates without them must behave as they do now. If nothing suitable is left, including when the player owns no rooms at all, no quest should be produced, rather than an error.

A template supplies a minimum level and three text keys, and everything else about the finished quest is drawn at random. The item comes from the unlocked pools, the room from whatever getRoomIds returns, and the owner from a fixed array of six names inside getRandomOwner. None of those draws looks at the template, so a text that reads like the Librarian asking for a lost book can just as well end up attached to James.

The template format gives an author no way out of this. getDataFromXmlNode documents that child names other than start, task and end are ignored, so writing an owner child today has no effect. The only workaround is to keep every text so neutral that it fits any owner, any room and any item, which defeats the point of having several templates.

There is a related problem with time. When the chosen room's TimeMachone is "old", all three keys get the old_ prefix. Since the room is not restricted by the template, every template has to have old_ versions of its texts, even one that only makes sense in a present-day room. Listing suitable rooms one by one would solve that, but the list would need attention each time a room is introduced, so I want a limit on the room's time as well as on its id.

I am treating the limits as filters on the existing candidates, not as replacements for them. An item child does not hand the player an item whose pool is still locked, and a room child does not send the player to a room they do not own. The template can only narrow what the player already qualifies for. The alternative, drawing straight from the template's own list, would bypass both level progression and room ownership, and the completion condition could then name a room the player cannot enter.

The three id lists share one rule, so they share one helper, keepAllowed. It copies the candidates whose id is in the allowed list, or all of them when that list is empty. It keeps order and duplicates. That matters for items, because the comment on createItemsList promises that an item found in two pools is twice as likely to be picked, and a set-based intersection would quietly break that promise.

It also matters that the helper builds a new list. getRoomIds may well return the room manager's own list, and removing entries from that in place could take rooms away from the player. Reading it and filling a fresh list avoids the question altogether.

For owners I keep the six names as the source of candidates and filter them in the same way. Accepting any string from the XML would be more permissive, but the rest of the game probably expects one of these names when it shows the quest giver. The consequence is that a misspelled owner matches nothing and its template never yields a quest. I prefer that to a quest given by a character who does not exist.

The emptiness check has to cover all three lists before anything is drawn. At present only itemIds.Count is tested, and the room draw computes a remainder by roomIds.Count, which throws DivideByZeroException if the player owns no rooms. With a room limit an empty list becomes an ordinary situation, so generate must return false for it. Because the check comes first, a failed call leaves the previous gen fields alone. The player without any rooms also gets false in place of the exception, which is the one difference for templates that declare no limits.

Consider a template whose only limit is the owner Librarian, with the generator returning 17 for the owner draw. Under the present lines 17 % 6 is 5, and the quest goes to James. With the filter the candidate list holds one name, 17 % 1 is 0, and the owner is Librarian. The same template without the owner child still has all six candidates in the same order, so 17 still gives James.

For rooms, suppose the player owns hall, attic and cellar, only attic is old, and the room draw returns 16. The present code computes 16 % 3, which is 1, picks attic and prefixes the keys with old_. With room_time set to "new" and the other two rooms marked new, the list is hall and cellar, 16 % 2 is 0, and hall is picked with the plain keys. If attic were the only room owned, the list would be empty and generate would return false.

The order of draws stays item, room, owner, one Next call each, so an unlimited template consumes the generator exactly as before. The remainder expression appears three times today with the list name changed, and I fold it into pickRandom, taking the explanatory comment about valid indexes along with it. The time lookup likewise goes into getRoomTime, so that the filter and the old_ prefix rule cannot drift apart on what counts as an old room.

On the parsing side, a repeated item, room or owner child adds to the list, unlike a repeated text child, which keeps the last value. An author needs to name several acceptable owners, so accumulation is the only useful reading. A child without an id throws, just as a text child without its text attribute does. A missing room_time gives null, meaning any time. If existing template data already carries item, room or owner children that have been ignored so far, they would start to count; that seems unlikely but is worth a look in the XML.

Callers keep the same public surface. Quest already tests the result of generate before it reads any getter, so a false from an unsatisfied limit follows a route that exists today. What still has to be checked is how the resource parser chooses among its allowed templates: if it settles on one and does not try another after a failure, a tightly limited template can cost the player a quest on that attempt. That belongs with the selection code, and it only arises once templates start to use limits.

A test should pin down that a template without limits yields the same item, room and owner as before for a fixed generator sequence, and that each limit alone restricts its own draw. It should cover an item limit naming something in a locked pool, a room limit naming an unowned room, a room_time no owned room matches, and an unknown owner, all of which return false. One more case should call generate successfully, remove the matching room, call it again, and confirm that the getters still hold the first result. Checking that the player's room list is the same after a filtered call guards the copying.

@@ -1,6 +1,8 @@
 /*
  * Turns a quest template read from XML into a concrete quest. generate picks a random item from
- * the pools the player's level unlocks and a random room the player owns. It then localizes the
+ * the pools the player's level unlocks, a random room the player owns and a random owner. A
+ * template may narrow each pick to what its texts are written for, and generate returns false
+ * when that leaves nothing to pick from. Otherwise it localizes the
  * start, task and end texts with %item% and %room% filled in, and builds the start conditions,
  * completion conditions and rewards. The results live in the gen fields that the getters return;
  * they stay null until generate first returns true, and each later successful call overwrites
@@ -19,7 +21,16 @@
 	private string taskText;
 	private string endText;
 	
+	// Limits set by the template. An empty list, or a null time, means that anything goes.
+	private List<string> allowedItemIds;
+	private List<string> allowedRoomIds;
+	private List<string> allowedOwners;
+	private string allowedRoomTime;
+	
+	// What the current generate call may pick from, after the limits are applied.
 	private List<string> itemIds;
+	private List<string> roomIds;
+	private List<string> owners;
 	
 	private string genItemId;
 	private string genStartText;
@@ -35,11 +46,17 @@
 	private string genOwner;
 	private List<Reward> genRewards;
 	
-	private GenericQuestData(int minPlayerLevel, string startText, string taskText, string endText) {
+	private GenericQuestData(int minPlayerLevel, string startText, string taskText, string endText,
+							List<string> allowedItemIds, List<string> allowedRoomIds,
+							List<string> allowedOwners, string allowedRoomTime) {
 		this.minPlayerLevel = minPlayerLevel;
 		this.startText = startText;
 		this.taskText = taskText;
 		this.endText = endText;
+		this.allowedItemIds = allowedItemIds;
+		this.allowedRoomIds = allowedRoomIds;
+		this.allowedOwners = allowedOwners;
+		this.allowedRoomTime = allowedRoomTime;
 	}
 	
 	public int getMinPlayerLevel() {
@@ -48,13 +65,14 @@
 	
 	public bool generate() {
 		createItemsList();
-		if (itemIds.Count > 0) {
-			
-			// Next() is never negative, so the remainder is a valid index: with 3 items and Next()
-			// returning 17, 17 % 3 picks index 2.
-			string genItemId = itemIds[GS.rndGen.Next() % itemIds.Count];
-			List<string> roomIds = GS.Player.getRoomManager().getRoomIds();
-			string roomId = roomIds[GS.rndGen.Next() % roomIds.Count];
+		createRoomsList();
+		createOwnersList();
+		// Everything is checked before the first pick, so a call that returns false leaves the
+		// gen fields of an earlier successful call untouched.
+		if (itemIds.Count > 0 && roomIds.Count > 0 && owners.Count > 0) {
+			
+			string genItemId = pickRandom(itemIds);
+			string roomId = pickRandom(roomIds);
 			
 			// These locals shadow the template fields, so the old_ prefix below applies only to
 			// this generation and repeated calls never stack prefixes on the stored keys.
@@ -64,14 +82,14 @@
 
 			// Rooms whose TimeMachone is old use old_-prefixed text keys. A value other than old
 			// or new leaves gameTimeMod at whatever an earlier call set.
-			if (GS.resourceParser.GetRoomXmlDescription(roomId).TimeMachone.ToString() == "old")
+			if (getRoomTime(roomId) == "old")
 			{
 					gameTimeMod = "old";
 					startText = "old_" + startText;
 					taskText = "old_" + taskText;
 					endText = "old_" + endText;
 			}
-			else if(GS.resourceParser.GetRoomXmlDescription(roomId).TimeMachone.ToString() == "new")
+			else if(getRoomTime(roomId) == "new")
 			{
 					gameTimeMod = "new";
 			}
@@ -102,7 +120,7 @@
 			
 			this.genItemPath = "Items/"+genItemId;			
 			
-			this.genOwner = getRandomOwner();
+			this.genOwner = pickRandom(owners);
 			this.genRewards = new List<Reward>{new ItemReward(genItemId, 1),
 												new SilverReward(GamePlay.getSilverRewardForGenericQuest()),
 												new ExpReward(GamePlay.getExpRewardForGenericQuest())};
@@ -115,15 +133,16 @@
 	}
 	
 	/// <summary>
-	/// Rebuilt on each generate from every pool whose minimum level is at most the player's level.
-	/// Duplicates across pools are kept, so an item listed in two pools is twice as likely to be
-	/// picked.
+	/// Rebuilt on each generate from every pool whose minimum level is at most the player's level,
+	/// leaving out items the template does not allow. An allowed item in a locked pool stays
+	/// locked. Duplicates across pools are kept, so an item listed in two pools is twice as likely
+	/// to be picked.
 	/// </summary>
 	private void createItemsList() {
 		itemIds = new List<string>();
 		foreach( GenericQuestItems items in GS.resourceParser.getGenericQuestItems()) {
 			if (items.getMinPlayerLevel() <= GS.Player.GetLevel()) {
-				itemIds.AddRange(items.getItems());
+				itemIds.AddRange(keepAllowed(items.getItems(), allowedItemIds));
 			}
 		}
 	}
@@ -138,6 +157,46 @@
 		return source;
 	}
 	
+	/// <summary>
+	/// Rebuilt on each generate from the rooms the player owns, leaving out those that the
+	/// template does not allow by id or by time. The player's own list is only read.
+	/// </summary>
+	private void createRoomsList() {
+		roomIds = new List<string>();
+		List<string> ownedRoomIds = GS.Player.getRoomManager().getRoomIds();
+		foreach (string roomId in keepAllowed(ownedRoomIds, allowedRoomIds)) {
+			if (allowedRoomTime == null || getRoomTime(roomId) == allowedRoomTime) {
+				roomIds.Add(roomId);
+			}
+		}
+	}
+	
+	private string getRoomTime(string roomId) {
+		return GS.resourceParser.GetRoomXmlDescription(roomId).TimeMachone.ToString();
+	}
+	
+	/// <summary>
+	/// Copies the candidates found in allowed, or all of them when allowed is empty. Order and
+	/// duplicates are kept.
+	/// </summary>
+	private List<string> keepAllowed(IEnumerable<string> candidates, List<string> allowed) {
+		List<string> kept = new List<string>();
+		foreach (string candidate in candidates) {
+			if (allowed.Count == 0 || allowed.Contains(candidate)) {
+				kept.Add(candidate);
+			}
+		}
+		return kept;
+	}
+	
+	/// <summary>
+	/// The list must not be empty. Next() is never negative, so the remainder is a valid index:
+	/// with 3 candidates and Next() returning 17, 17 % 3 picks index 2.
+	/// </summary>
+	private string pickRandom(List<string> candidates) {
+		return candidates[GS.rndGen.Next() % candidates.Count];
+	}
+	
 	private string getItemsForCurrentLevel() {
 		return string.Empty;
 	}
@@ -183,14 +242,22 @@
 	}
 	
 	/// <summary>
-	/// A missing start, task or end child leaves that text empty, a repeated child keeps the last
-	/// value, and other child names are ignored. A missing min_player_level attribute throws.
+	/// A missing start, task or end child leaves that text empty, and a repeated one keeps the
+	/// last value. Each item, room or owner child adds its id to what the template allows; with no
+	/// child of a kind, that kind is not limited. The optional room_time attribute, old or new,
+	/// allows only rooms of that time. Other child names are ignored. A missing min_player_level
+	/// attribute throws.
 	/// </summary>
 	public static GenericQuestData getDataFromXmlNode(XmlNode stubNode) {
 		int minLevel = int.Parse(stubNode.Attributes["min_player_level"].Value);
+		XmlAttribute roomTimeAttribute = stubNode.Attributes["room_time"];
+		string roomTime = roomTimeAttribute != null ? roomTimeAttribute.Value : null;
 		string startString = string.Empty;
 		string taskString = string.Empty;
 		string endString = string.Empty;
+		List<string> itemLimit = new List<string>();
+		List<string> roomLimit = new List<string>();
+		List<string> ownerLimit = new List<string>();
 		foreach(XmlNode node in stubNode.ChildNodes) {
 			if (node.Name == "start") {
 				startString = node.Attributes["text"].Value;
@@ -204,13 +271,29 @@
 				endString = node.Attributes["text"].Value;
 				continue;
 			}
-		}
-		return new GenericQuestData(minLevel, startString, taskString, endString);
-	}
-	
-	private string getRandomOwner() {
-		string[] owners = {"Richard","Emma","LHildegard","Hacklberry","Librarian","James"};
-		return owners[GS.rndGen.Next() % owners.Length];
+			if (node.Name == "item") {
+				itemLimit.Add(node.Attributes["id"].Value);
+				continue;
+			}
+			if (node.Name == "room") {
+				roomLimit.Add(node.Attributes["id"].Value);
+				continue;
+			}
+			if (node.Name == "owner") {
+				ownerLimit.Add(node.Attributes["id"].Value);
+				continue;
+			}
+		}
+		return new GenericQuestData(minLevel, startString, taskString, endString,
+									itemLimit, roomLimit, ownerLimit, roomTime);
+	}
+	
+	/// <summary>
+	/// A template can only choose among these names; any other name in its limit matches nothing.
+	/// </summary>
+	private void createOwnersList() {
+		string[] knownOwners = {"Richard","Emma","LHildegard","Hacklberry","Librarian","James"};
+		owners = keepAllowed(knownOwners, allowedOwners);
 	}
 }
 }
